The timesheet's Duration box only takes decimal hours ("1.5") or a clock-style value ("1:30"). People who think in minutes, or who type a unit out of habit, get "Please enter the "Duration" in a valid format." for entries like "45m" or "2h". The box should also accept a number with a trailing hour or minute unit, so short tasks can be logged without converting them to hours first.

When the duration flag is set, `tempSave` trims the posted `txtTOTAL` value and passes it to `DurationStringToDouble`. That method has two paths. If there is no colon, it calls `Double.Parse` in the current culture. If there is a colon, it routes the value through `FixTime` and combines hours and minutes. A value ending in a unit letter fails `Double.Parse`, and the catch rethrows the generic "Please enter the "Duration" in a valid format." message. So "45m" and "2h" are both rejected today, although their meaning is plain. For minutes, the only workaround is to type "0:45" or work out "0.75" by hand.

I'll recognise a single trailing unit letter before the existing colon check. I lower-case with the invariant culture so "H" and "M" also work. When the value ends in "m" or "h", I strip that letter, trim, and parse the rest with the same `Double.Parse` the decimal path already uses, so decimal separators behave as they do now. Minutes are divided by 60. Hours are returned as they are. A parse failure throws the existing message word for word. I prefer this to widening the `FixTime` regex, because that regex also validates start and stop times and must keep rejecting anything that is not H:MM or HH:MM. Mixed forms such as "1h30" are not handled. They end in a digit, fall through to `Double.Parse`, and are rejected exactly as today. That keeps the change narrow.

Some worked examples. Today "90m" throws the format message. With the change it gives 90 / 60 = 1.5, and `tempSave` stores "1.50" through the existing "F" formatting with the US English culture. "45m" gives 0.75, and "2h" gives 2. "20m" gives 0.333…, which the same formatting stores as "0.33", so minute entries are rounded to two decimals just like any other typed decimal. "1.5" and "1:30" take the same paths as before and still give 1.5.

Edge cases: a bare "m" or "h" leaves an empty string, so `Double.Parse` throws and the user sees the usual message. "1:30m" is caught by the suffix branch, and "1:30" does not parse as a number, so it is rejected. Today it is also rejected, but by `FixTime` with its 24-hour time message instead. A negative amount such as "-30m" yields -0.5, which matches what "-0.5" already yields, so I add no new acceptance of negative values. `CultureInfo` is already imported through System.Globalization, so no new using is needed.

The doc comment on `DurationStringToDouble` and the example comment in `tempSave`'s duration branch both describe the accepted formats, so I update both. Tests should check that "90m", "1.5h" and "1.5H" give 1.5, that "45m" gives 0.75, that "m", "xm" and "1h30" raise the existing format message, and that plain "2.5" and "1:45" still give 2.5 and 1.75.

@@ -253,8 +253,8 @@
 			//Use Duration and make start and stop times blank
 			else if(nvFormValues["hdnTimesheetDurationChanged"] == CONSTANTS.DB_TRUE)
 			{
-				// "1:30" and "1.5" both give 1.5. When neither flag is set, START, STOP and TOTAL
-				// keep the values already in the row.
+				// "1:30", "1.5", "1.5h" and "90m" all give 1.5. When neither flag is set, START,
+				// STOP and TOTAL keep the values already in the row.
 				durationDouble = DurationStringToDouble(durationString);
 
 				drTimesheet["START"] = "";
@@ -555,12 +555,27 @@
 		}
 
 		/// <summary>
-		/// Without a colon, the value is parsed as decimal hours in the current culture, e.g. "2.5"
-		/// is 2.5. With a colon, FixTime limits it to 23:59, and "1:45" becomes "0145", giving 1 +
-		/// 45 / 60 = 1.75.
+		/// A trailing "h" or "m" (any case) marks the number before it as hours or minutes, parsed
+		/// in the current culture, e.g. "2h" is 2 and "45m" is 0.75. Without a unit or colon, the
+		/// value is parsed as decimal hours in the current culture, e.g. "2.5" is 2.5. With a
+		/// colon, FixTime limits it to 23:59, and "1:45" becomes "0145", giving 1 + 45 / 60 = 1.75.
 		/// </summary>
 		public double DurationStringToDouble(string sDuration)
 		{
+			string sUnitDuration = sDuration.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (sUnitDuration.EndsWith("h") || sUnitDuration.EndsWith("m"))
+			{
+				double dAmount;
+				try
+				{
+					dAmount = Double.Parse(sUnitDuration.Substring(0, sUnitDuration.Length - 1).Trim());
+				}
+				catch(Exception)
+				{
+					throw new Exception("Please enter the \"Duration\" in a valid format.");
+				}
+				return sUnitDuration.EndsWith("m") ? dAmount / 60 : dAmount;
+			}
 		
 			int p = sDuration.IndexOf(":");
 			double duration = 0.00;
